The class comment of BinaryHelper promises that malformed data throws, but some malformed values slip through or fail oddly. ReadString turns bytes that are not UTF-8 into replacement characters, so a damaged login or cached ETag comes back as plausible text. ReadOptionalString returns null for a value marked present whose length says null. ReadOptionalDateTime lets impossible ticks surface as ArgumentOutOfRangeException. All three should throw InvalidDataException and leave offset where it was, and the class comment should say which exceptions to expect. Well-formed data must read exactly as before, and the stored format must not change.

The class comment sets a contract: each read takes back what the matching write produced, and data that ends early or is malformed throws. Three reads fall short of the second half. One invents text, one accepts a combination that contradicts itself, and one throws an exception that speaks of a constructor argument and not of the data. They share a cause: the content of a value is handed on without being judged once its size has been accepted.

The string case matters most because it is silent. ReadString decodes with Encoding.UTF8, whose default behaviour is to put U+FFFD in place of bytes it cannot decode. Take the six bytes 00 00 00 02 C3 28 at offset 0. The length is 2, C3 opens a two-byte sequence and 28 cannot continue it, so today the result is U+FFFD followed by an opening parenthesis, and offset becomes 6. With a strict decoder the same bytes give InvalidDataException, and offset stays 0. Logins and passwords are read through this method, and a quietly altered password is much harder to trace than a failed read.

For the decoder I use a UTF8Encoding built to throw on invalid bytes, held in a static field so that it is not built on every read. Scanning the decoded text for U+FFFD is no substitute, since that character can legitimately be stored as EF BF BD and must still come back. The strict instance decodes valid input to the same characters as Encoding.UTF8 does. Its own failure is a DecoderFallbackException, which is an ArgumentException and so suggests a wrong call. I therefore wrap it in InvalidDataException, the type already used for a bad kind byte, and keep the first exception as the inner one.

Strict decoding brings up a second point in ReadString. Offset is passed straight to the block reader, so it has moved past the string before decoding starts. That was harmless while decoding could not fail on content, but now a failed read would leave the position advanced. I read through a local position and assign offset only once the string is in hand, which is the pattern both optional reads already follow.

In ReadOptionalString, the bytes 01 FF FF FF FF say that a value is present and then that it is null. Today that yields null with offset at 5, the same answer as a lone 00 byte. An absent value already has its own encoding, so the pair is a contradiction, and I make it throw. The check belongs here and not in ReadString, where a length of -1 is the documented form of null and has to keep working. An empty string marked present has length 0, decodes to an empty string and passes.

For ReadOptionalDateTime, consider a presence byte of 1, eight FF bytes and a kind of 1. The ticks are -1, and the DateTime constructor throws ArgumentOutOfRangeException. With the new check the caller gets InvalidDataException with the text "bad DateTime ticks -1". The bounds come from DateTime.MinValue and DateTime.MaxValue, both inclusive, so the two extreme dates still read. I place the check after the kind byte is read and judged, so data that is cut short or carries a bad kind still fails exactly as it does now. Catching the constructor's exception would also work, but an explicit range says more plainly what is accepted.

The class comment then needs to be more exact: early end gives EndOfStreamException, malformed data gives InvalidDataException, and offset does not move in either case. The exception type changes for bad ticks, so it still has to be checked that no caller catches ArgumentOutOfRangeException for that purpose. Nothing about the bytes on disk changes. The cache reads its ETag and expiry through these methods, and entries that were written properly should keep loading.

Tests should pin the three malformed inputs above, each with the exception type and an unchanged offset. Beside them belong the cases that must survive: a null and an empty string, non-ASCII text, a stored U+FFFD, and the minimum and maximum dates. One more should cut an optional date off after out-of-range ticks and expect EndOfStreamException, which fixes the order of the checks.

@@ -9,11 +9,15 @@
     /// Untagged binary fields, big-endian. int: 4 bytes; long: 8 bytes; string: int byte count
     /// (-1 for null) then UTF-8; ByteBuffer: int length (-1 for null) then the bytes; DateTime:
     /// ticks (long) then kind (1 byte); optional: a presence byte (0 or 1) then the value.
-    /// Each ReadX reads what WriteX wrote at offset and moves offset past it; data that ends
-    /// early or is malformed throws.
+    /// Each ReadX reads what WriteX wrote at offset and moves offset past it. Data that ends
+    /// early throws EndOfStreamException and malformed data throws InvalidDataException; offset
+    /// then stays where it was.
     /// </summary>
     public static class BinaryHelper
     {
+        // Throws on bytes that are not UTF-8; Encoding.UTF8 would put U+FFFD in their place.
+        private static readonly Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
         public static void WriteInteger(int value, Stream stm)
         {
             var b = new byte[4];
@@ -88,9 +92,23 @@
 
         public static string ReadString(byte[] data, ref int offset)
         {
+            int pos = offset;
             int len;
-            int start = _ReadBlock(data, ref offset, out len);
-            return len < 0 ? null : Encoding.UTF8.GetString(data, start, len);
+            int start = _ReadBlock(data, ref pos, out len);
+            string s = null;
+            if (len >= 0)
+            {
+                try
+                {
+                    s = _strictUtf8.GetString(data, start, len);
+                }
+                catch (DecoderFallbackException ex)
+                {
+                    throw new InvalidDataException("bad UTF-8 in string", ex);
+                }
+            }
+            offset = pos;
+            return s;
         }
 
         public static string ReadOptionalString(byte[] data, ref int offset)
@@ -102,6 +120,11 @@
                 return null;
             }
             string s = ReadString(data, ref pos);
+            if (s == null)
+            {
+                // WriteOptionalString marks null as absent, never as present.
+                throw new InvalidDataException("null string marked as present");
+            }
             offset = pos;
             return s;
         }
@@ -120,6 +143,10 @@
             if (kind > (byte)DateTimeKind.Local)
             {
                 throw new InvalidDataException("bad DateTimeKind " + kind);
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException("bad DateTime ticks " + ticks);
             }
             var dt = new DateTime(ticks, (DateTimeKind)kind);
             offset = pos;
